Every test asks for a fresh work folder under the build output, and nothing ever removes one. A run makes a folder for each test, and some tests write PDFs padded with about 700 KB of filler, so the output directory grows with every run until someone cleans it by hand.

The work area should look after itself. The files of the latest run should stay on disk so a failing test can be examined. Folders from earlier runs should go away on their own. A run that is still going in another process must never lose its files.

Today `NewFolder` combines `AppContext.BaseDirectory`, the fixed name "work" and a fresh GUID, creates that directory and returns it. Its own comment says that nothing deletes it. The test classes take one of these folders per instance through a field initializer, and xUnit builds a new instance for every test, so each test method leaves a folder behind. Some of those hold PDFs written with `padding: 700_000`. The licence-server helper adds a folder of its own for each release file. All of them land as siblings directly under "work", and nothing tells one run's folders from another's.

The simplest fix would be to delete each folder when its test ends, or to delete the whole "work" tree when the process exits. I don't want either. Deleting at the end of a test throws away exactly the files needed to understand a failure. Deleting at process exit has the same problem, and an exit handler does not run when the test host is killed, which is when leftovers matter most. A better rule is to keep the newest run and clear older ones when the next run starts.

For that, a run needs a home of its own. I will put every folder of the current run under one run folder inside "work". When the first folder of a run is requested, everything else under "work" becomes a candidate for removal. The folders that tests get back are still unique and freshly created, so callers that put PDFs, PNGs or a release file into them behave as before. Only the path gains one level.

Tests in different classes run in parallel, so two tests may ask for their first folder at the same moment. The run folder therefore sits behind a `Lazy<string>`. Its default mode, execution and publication, runs the creation and cleanup exactly once, and later callers wait for it. Without that, two threads could each run the sweep and each create the same run folder.

The dangerous case is a second test process that uses the same build output, for example an IDE runner and a command-line run started close together. Blindly deleting every sibling under "work" would pull files out from under that process in the middle of its tests. So the run folder's name records who owns it: `run-<process id>-<process start ticks in UTC>`. Before deleting a folder, the sweep parses that name, looks the process up with `Process.GetProcessById`, and keeps the folder when a process with that id is running and started at the recorded time.

The start time is there because process ids are reused. An id alone could match an unrelated later process, and that folder would then never be removed. I compare the start times within one second instead of exactly. On some platforms the start time is worked out from boot time each time it is read, and I don't want a small difference between two readings to mark a live run as dead.

Name parsing has edge cases. Folders made by the present layout are bare GUIDs with no dashes, so they fail the three-part check, count as belonging to no live run, and are removed on the first run after the change. `Split('-')` gives exactly three parts for my names because both numbers are non-negative. Anything that does not parse is treated as dead, which is right for a directory that only this helper writes into.

`GetProcessById` throws `ArgumentException` when no such process runs, and that means the folder can go. Reading `StartTime` of another user's process can throw `InvalidOperationException` or `Win32Exception`. In that case I cannot tell whether the run is alive, so I keep the folder. A folder kept too long costs disk space. A folder deleted too early breaks a run.

The deletion itself can fail. A PDF left open in a viewer, or a test host still shutting down, can hold a file, which gives `IOException` or `UnauthorizedAccessException`. Those are caught for each folder and the folder is tried again on the next run. Any other exception still surfaces, since it would point to a real fault.

The sweep runs before the current run folder exists, so it cannot delete itself. The run folder's name comes from `Process.GetCurrentProcess()`, which is disposed after use like the other process handles. `Environment.ProcessId` would give the id, but I need the start time as well, so one handle supplies both. `Process` already comes from `System.Diagnostics`, and the Win32 exception type is written with its namespace, so no new import is needed.

As an example, take process 4812 started at some UTC tick count T. Today its first call to `NewFolder` returns BaseDirectory/work/ followed by a GUID, and every older GUID folder stays. With the new lines the first call clears old GUID folders and dead run folders, creates BaseDirectory/work/run-4812-T, and returns run-4812-T/ followed by a GUID. A second process, 5100, started while 4812 still runs, finds run-4812-T, sees a live process 4812 with start time T, and leaves it alone. A run started after 4812 has exited finds no process 4812, or one with a different start time, and removes run-4812-T.

The comment in `NewFolder` that says nothing deletes the folder becomes false, so I rewrite it to say the folder lives inside this run's folder and lasts until a later run clears it. The class summary gains the same point, since it is the first place a reader learns how long these files stay.

A test can pin this down. Create a folder named like a run of a process id that is not running, plus a bare GUID folder, under "work". Then start a fresh process that calls `NewFolder` and check that both are gone while the folder it returned exists. A second case names a folder after the current process's own id and start time and checks that it survives another process's sweep.

@@ -6,16 +6,21 @@
 
 namespace TipiDV.Tests;
 
-/// <summary>Files the tests make for themselves, each test in its own folder.</summary>
+/// <summary>Files the tests make for themselves, each test in its own folder, kept until a later run clears them.</summary>
 internal static class TestFiles
 {
     public static string RepositoryRoot { get; } = FindRepositoryRoot();
 
+    // This run's folder is made, and earlier runs' folders are cleared away, on the first call to
+    // NewFolder. Lazy makes tests that start in parallel share one run folder and one cleanup.
+    private static readonly Lazy<string> RunFolder = new(CreateRunFolder);
+
     public static string NewFolder()
     {
-        // Each call makes a new, uniquely named folder under the build output. Nothing here
-        // deletes it.
-        var folder = Path.Combine(AppContext.BaseDirectory, "work", Guid.NewGuid().ToString("N"));
+        // Each call makes a new, uniquely named folder inside this run's folder under the build
+        // output. It stays after the run so a failing test's files can be examined; a later run
+        // deletes it once this process has ended.
+        var folder = Path.Combine(RunFolder.Value, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -76,6 +81,70 @@
 
         return folder;
     }
+
+    private static string CreateRunFolder()
+    {
+        var work = Path.Combine(AppContext.BaseDirectory, "work");
+        Directory.CreateDirectory(work);
+        RemoveEarlierRuns(work);
+
+        using var current = Process.GetCurrentProcess();
+        var folder = Path.Combine(work, $"run-{current.Id}-{current.StartTime.ToUniversalTime().Ticks}");
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static void RemoveEarlierRuns(string work)
+    {
+        foreach (var folder in Directory.EnumerateDirectories(work))
+        {
+            if (IsLiveRun(Path.GetFileName(folder)))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file is still held open, for example by a viewer. The folder is tried again on
+                // the next run.
+            }
+        }
+    }
+
+    private static bool IsLiveRun(string name)
+    {
+        // Run folders are named run-<process id>-<process start ticks, UTC>. Anything else is left
+        // from before run folders existed and belongs to no live run.
+        var parts = name.Split('-');
+        if (parts.Length != 3 || parts[0] != "run"
+            || !int.TryParse(parts[1], out var id) || !long.TryParse(parts[2], out var startTicks))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            // The same id with another start time is a later process that reuses the id. Start
+            // times are compared within a second because some systems compute them afresh each time.
+            var difference = Math.Abs(process.StartTime.ToUniversalTime().Ticks - startTicks);
+            return difference < TimeSpan.TicksPerSecond;
+        }
+        catch (ArgumentException)
+        {
+            // No process with that id is running.
+            return false;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The process exists but its start time cannot be read; its folder is kept to be safe.
+            return true;
+        }
+    }
 }
 
 /// <summary>The licence-server stand-in (stubs/license-server) on a free loopback port, with an optional release.</summary>
